The fixture's settings file gives a window location and window state, and every page carries three display flags. The start and close tests check only some of these. Location and state are never checked on start. On close, only the token-list flag, the active page, the theme and the font are compared. A broken save or restore of the rest would go unnoticed, so the tests should cover every value the fixture writes.

The fixture writes a settings file with two pages, a font, "winState": 0, "winLoc": "30, 40", "winSize": "900, 700", an active page and a theme. The start test checks the title, the page flags, the font, the start page, the size and the palette. It never looks at where the window was placed or at its state. The closing test raises OnFormClosing and reads the file back. For the pages it compares only DisplayTokenList against each editor's Settings. It then checks activePage, selectedTheme and the font string. It does not check winSize, winLoc or winState at all. Yet these are the values that decide how the window comes back on the next start.

The gap matters in a concrete case. Suppose the save wrote DisplayParsedSqlXml from the wrong property, or always wrote false. The second fixture page has DisplayParsedSqlXml true. The closing test would still pass, because only the token list is compared. The same holds if the location stopped being restored: Form.Location could be wherever the platform put it, and nothing would fail.

On start I assert FormWindowState.Normal, which is what a saved 0 means. I also assert new Point(30, 40) for Form.Location, next to the existing size check and in the same style. I do not reach for another window test, because the shared form would then need to be moved or resized. Checking what the fixture already wrote keeps the shared form untouched for later tests.

On close I add two comparisons with the same shape as the existing one: one for DisplayParsedSqlXml and one for DisplayFormattingOptions, each mapping the pages in tab order against the file's "pages" array. For the window I compare the saved strings with the form's current values, in the "width, height" and "x, y" text the fixture itself uses. For example, if no test has resized the form, the size must read "900, 700". winState is compared as an integer against (int)Form.WindowState. I compare with the live form rather than the literal fixture values, because the form is shared. That keeps the test right even if the platform adjusts the window slightly. The start test already pins the literal values.

A new tab's flags are all false, per the defaults check in the tab-adding test. After the close, the file is expected to hold true, false, false for the first page and false, true, true for the second, followed by entries for added tabs, which start all false. The DisplayButtons test may have flipped flags on its own tabs, which is why the expected side is read from the editors rather than hard-coded. No existing check is loosened. The pages comment changes to say all three flags are compared.

@@ -105,6 +105,9 @@
             Assert.Equal(14, second.txt_Input.Font.Size);
             Assert.Equal(0, fx.StartPage);
             Assert.Equal(new Size(900, 700), Form.Size);
+            // The saved winState of 0 is the normal state, and winLoc places the window at 30, 40.
+            Assert.Equal(FormWindowState.Normal, Form.WindowState);
+            Assert.Equal(new Point(30, 40), Form.Location);
             // The saved selectedTheme of 1 is expected back as the black palette.
             Assert.Equal(Krypton.Toolkit.PaletteMode.Office2010Black, Form.kryptonManager.GlobalPaletteMode);
         }
@@ -220,9 +223,18 @@
             Raise("OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
 
             JObject cfg = JObject.Parse(File.ReadAllText(fx.CfgFile));
-            // Tabs are expected in the file in their tab order.
+            // Tabs are expected in the file in their tab order, with all three display flags.
             Assert.Equal(Form.navMain.Pages.Select(p => Editor(p).Settings.DisplayTokenList),
                          cfg["pages"].Select(p => (bool)p["DisplayTokenList"]));
+            Assert.Equal(Form.navMain.Pages.Select(p => Editor(p).Settings.DisplayParsedSqlXml),
+                         cfg["pages"].Select(p => (bool)p["DisplayParsedSqlXml"]));
+            Assert.Equal(Form.navMain.Pages.Select(p => Editor(p).Settings.DisplayFormattingOptions),
+                         cfg["pages"].Select(p => (bool)p["DisplayFormattingOptions"]));
+            // The window is saved in the same text form the fixture wrote, such as "900, 700" for
+            // the size, and its state as a number.
+            Assert.Equal($"{Form.Size.Width}, {Form.Size.Height}", (string)cfg["winSize"]);
+            Assert.Equal($"{Form.Location.X}, {Form.Location.Y}", (string)cfg["winLoc"]);
+            Assert.Equal((int)Form.WindowState, (int)cfg["winState"]);
             // The tab added last is selected, so its index, Count - 1, is saved as the active
             // page.
             Assert.Equal(Form.navMain.Pages.Count - 1, (int)cfg["activePage"]);
